In the switch type and brightness dialog, a failed read looks like nothing happened. Save can still be pressed, and it then sends the device zeros that never came from it, wiping its types and dimming limits. A save that breaks off partway is just as silent, though some settings have already been written.

Save should be unavailable until a read has fully succeeded. The dialog should say, beside the Read and Save buttons, whether reading or saving worked, which settings were already written when a save stops early, and when edits are not saved yet.

The worst case here is a Save after a read that did not work. readInfomation allocates arayType, arayMin and arayMax as fresh arrays before the first request goes out, so until a reply is copied in they hold nothing but zeros. Grid rows come later, from the Rows.Add call at the very end. A request that fails in between leaves zeroed buffers behind and, when the dialog has just opened, an empty grid.

btnSave_Click does not notice any of this. Its loop runs over dgvTarget.Rows.Count, which is zero for an empty grid, so no buffer is refilled, and the method goes straight on to send arayType with 0x1378, arayMax with 0x137c and, for every type but 360, arayMin with 0x1380. The device is given values nobody read and nobody typed.

Take a device with four channels whose maximum is 80 on each, and suppose the first read request gets no answer. Under the present lines the grid is blank, Save is live, and pressing it sends 0, 0, 0, 0 as switch types and 0, 0, 0, 0 as maximum brightness. If the device is answering again by then, its four limits of 80 are gone, and the dialog has said nothing at any point.

The second gap is in how a save ends. Each failed send restores the cursor and returns, and an exception falls into an empty catch. Success ends in exactly the same way, with the cursor back to normal. The writes happen in sequence, so a failure on the second one means the switch types are already on the device while the limits are not, and the person at the screen cannot tell that apart from a finished save.

Both gaps come down to one missing fact: whether the grid and the device agree. I want the form to know that and to show it. A private isLoaded field records that the rows come from a full set of replies, and a label in the bottom panel, to the left of the two buttons, carries one line of text about the last read or save.

isLoaded goes to false right where the new arrays are allocated, because that is the moment the buffers stop meaning anything, and btnSave is disabled there too. It goes to true only after the row loop has finished. Keeping the button off while the read is running also helps if the send routine processes window messages while it waits, which I think is possible but have not established.

The end of readInfomation has to move into a finally block. Today the cursor and isRead are reset by statements after the catch, and a return from inside the try skips those statements. With finally, every way out restores the cursor, clears isRead, sets btnSave.Enabled from isLoaded and writes either the success line or the failure line. I keep the empty catch, since the form's habit is to swallow these errors; the difference is that the result is now visible.

I considered simply returning from btnSave_Click when the grid has no rows. That is a smaller change, but it misses a read that throws halfway through the row loop, where some rows exist and the set is incomplete. It would also add one more button press that does nothing and explains nothing. Disabling the button and giving the reason next to it covers both situations.

I also considered a message box. The read and the save are both things a person repeats while setting up a device, and a modal window after each would be a nuisance. It would also hold up any automated run of the form: the tests open this dialog and dispose of it, and a box that waits for a click would be in their way. A label does not block anyone.

For saving, I collect the names of the tables the device has confirmed in a list and build the message from it in a finally block. The sends keep their order, their command numbers, their payloads and the pause of 20 between them. Because finally now owns the cursor, the repeated else branches shrink to a plain return, and the sequence reads as four writes, or three for type 360.

If 0x1378 is confirmed and 0x137c fails, the present lines return without a word. The new lines stop at the same point but show "Save stopped. Already written: switch type." in red. If a cell cannot be converted, nothing is sent in either version, and the line now reads "Save failed. The device confirmed nothing." I choose that wording carefully, because a lost reply does not prove that a write never arrived. Save remains enabled after such a failure, and pressing it again sends the whole set once more.

A line that says the values are saved must not outlive the next edit. dgvTarget_CellValueChanged therefore switches it to "Changes not saved yet." as soon as a cell really changes. I place this ahead of the selected-rows check, because an edited cell counts even when that check ends the handler. Writes made by code during a read are left out through isRead, and requiring isLoaded keeps a failed read's message from being replaced by an edit in a partly filled grid.

One thing still has to be checked. Save now depends on the row loop reaching its end, and that loop takes an output mode for each channel from myMS04. If some device type supplies fewer modes than it has channels, its read throws partway and Save stays off, where today the rows built so far could still be saved. I expect the array to be long enough for all types, but it deserves a look. The control that opens this dialog constructs it with the same four arguments as before, so nothing changes for it.

A test should pin three things. With a read that fails, btnSave is disabled, the label carries the failure text, and no write command is sent. With a full read, btnSave is enabled and a following save sends what it sends today. With a save whose second write fails, the label names the switch type and nothing else, and the minimum and output mode are not sent. A fourth case worth having is an edit after a successful save, which must turn the line back to unsaved.

@@ -49,6 +49,14 @@
         private Button btnSave;
         private DataGridView dgvTarget;
         private Button btnRead;
+        private Label lbState;
+
+        /// <summary>
+        /// True only while the grid rows come from a complete set of device replies. Save is
+        /// enabled from it, so buffers the device never filled cannot be sent.
+        /// </summary>
+        private bool isLoaded = false;
+
         private DataGridViewTextBoxColumn cl1;
         private DataGridViewComboBoxColumn cl2;
         private DataGridViewTextBoxColumn cl3;
@@ -141,6 +149,10 @@
                 this.arayType = new byte[this.MaxChannel];
                 this.arayMin = new byte[this.MaxChannel];
                 this.arayMax = new byte[this.MaxChannel];
+                // The new arrays hold only zeros until every reply is in, so Save stays off.
+                isLoaded = false;
+                this.btnSave.Enabled = false;
+                ShowState("Reading from the device...", false);
 
                 //讀取 開關類型
                 if (CsConst.mySends.AddBufToSndList(tmpdata, 0x137a, this.SubnetID, this.DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.MyDeviceType), myMS04.DevicestrIP))
@@ -211,24 +223,47 @@
                     object[] values = { this.dgvTarget.RowCount + 1, tmpType, tmpMax, tmpMin, tmpMax, tmpOutputMode };
                     this.dgvTarget.Rows.Add(values);
                 }
+                isLoaded = true;
             }
             catch
             {
             }
-            Cursor.Current = Cursors.Default;
-            isRead = false;
+            finally
+            {
+                // Also reached by the early returns above.
+                Cursor.Current = Cursors.Default;
+                isRead = false;
+                this.btnSave.Enabled = isLoaded;
+                if (isLoaded) ShowState("Values read from the device.", false);
+                else ShowState("Read failed. Save stays off until a read succeeds.", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows one line of text left of the Read and Save buttons, in red for a failure. The
+        /// label is repainted at once, because the requests that follow may block the form.
+        /// </summary>
+        private void ShowState(string text, bool isFailure)
+        {
+            this.lbState.ForeColor = isFailure ? Color.Red : SystemColors.ControlText;
+            this.lbState.Text = text;
+            this.lbState.Refresh();
         }
 
         /// <summary>
         /// Writes in the same order as the read: type, maximum, minimum (not for 360), then output
         /// mode. The first failed send stops the rest, while earlier writes have already reached
-        /// the device.
+        /// the device; the state line then names them.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Names of the tables the device has confirmed so far, in sending order.
+            List<string> written = new List<string>();
+            bool isSaved = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                ShowState("Saving to the device...", false);
                 for (int i = 0; i < this.dgvTarget.Rows.Count; i++)
                 {
                     // Text not in the list gives IndexOf -1, and Convert.ToByte(-1) throws, so the
@@ -249,56 +284,39 @@
 
 
                 //設置 開關類型
-                if (CsConst.mySends.AddBufToSndList(this.arayType, 0x1378, this.SubnetID, this.DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.MyDeviceType), myMS04.DevicestrIP))
-                {
-                    HDLUDP.TimeBetwnNext(20);
-                }
-                else
-                {
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
+                if (!CsConst.mySends.AddBufToSndList(this.arayType, 0x1378, this.SubnetID, this.DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.MyDeviceType), myMS04.DevicestrIP)) return;
+                written.Add("switch type");
+                HDLUDP.TimeBetwnNext(20);
 
                 //設置 調光最大值
-                if (CsConst.mySends.AddBufToSndList(this.arayMax, 0x137c, this.SubnetID, this.DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.MyDeviceType), myMS04.DevicestrIP))
-                {
-                    HDLUDP.TimeBetwnNext(20);
-                }
-                else
-                {
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
+                if (!CsConst.mySends.AddBufToSndList(this.arayMax, 0x137c, this.SubnetID, this.DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.MyDeviceType), myMS04.DevicestrIP)) return;
+                written.Add("maximum brightness");
+                HDLUDP.TimeBetwnNext(20);
 
                 //360迷你調光 沒有調光最小值
                 if (this.MyDeviceType != 360)
                 {
                     //設置 調光最小值
-                    if (CsConst.mySends.AddBufToSndList(this.arayMin, 0x1380, this.SubnetID, this.DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.MyDeviceType), myMS04.DevicestrIP))
-                    {
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return;
-                    }
-                }
-
-
+                    if (!CsConst.mySends.AddBufToSndList(this.arayMin, 0x1380, this.SubnetID, this.DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.MyDeviceType), myMS04.DevicestrIP)) return;
+                    written.Add("minimum brightness");
+                    HDLUDP.TimeBetwnNext(20);
+                }
 
                 //設置 輸出模式
-                if (!myMS04.SaveLedOutputMode(this.SubnetID, this.DeviceID, MyDeviceType))
-                {
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
-
+                if (!myMS04.SaveLedOutputMode(this.SubnetID, this.DeviceID, MyDeviceType)) return;
+                isSaved = true;
             }
             catch
             {
             }
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                // Also reached by the early returns above.
+                Cursor.Current = Cursors.Default;
+                if (isSaved) ShowState("Saved to the device.", false);
+                else if (written.Count == 0) ShowState("Save failed. The device confirmed nothing.", true);
+                else ShowState("Save stopped. Already written: " + string.Join(", ", written.ToArray()) + ".", true);
+            }
         }
         private void dgvTarget_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -317,6 +335,8 @@
             try
             {
                 if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+                // After a failed read the failure text stays, since nothing can be saved then.
+                if (!this.isRead && this.isLoaded) ShowState("Changes not saved yet.", false);
                 // With full-row selection this also skips changes made while no row is selected.
                 if(this.dgvTarget.SelectedRows.Count == 0) return;
                 if(this.isRead) return;
@@ -442,6 +462,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnRead = new Button();
             this.btnSave = new Button();
+            this.lbState = new Label();
             this.grpBasic = new GroupBox();
             this.lbKeyRemarkValue = new Label();
             this.lbRemarkValue = new Label();
@@ -543,7 +564,16 @@
             this.cl6.Resizable = DataGridViewTriState.True;
             this.cl6.Visible = false;
 
+            // lbState
+            this.lbState.AutoSize = false;
+            this.lbState.Location = new Point(6, 3);
+            this.lbState.Name = "lbState";
+            this.lbState.Size = new Size(460, 36);
+            this.lbState.TabIndex = 20;
+            this.lbState.TextAlign = ContentAlignment.MiddleLeft;
+
             // panel2
+            this.panel2.Controls.Add(this.lbState);
             this.panel2.Controls.Add(this.btnRead);
             this.panel2.Controls.Add(this.btnSave);
             this.panel2.Dock = DockStyle.Bottom;
